The disclaimer at the start of the intro always plays in full. It fades in over two seconds, holds for three and fades out over two more. Nothing the player does shortens it, so anyone who has seen it before waits about seven seconds on every launch where the intro plays. A tap, click or key press during the fade-in or the hold should end the disclaimer early. The disclaimer should then fade out quickly, and the intro animation should still take over and run the completion callback as it does today. Designers should also be able to turn skipping off for a build.

When GetShouldPlayIntro is true, FadeIn runs a fixed sequence. It awaits FadeInElement on disclamer from 0 to 1 over disclamersfadeTime, which is 2 seconds. It then starts the disclamerBckg fade without waiting for it, waits disclamerDelay (3 seconds) with WaitForSecondsRealtime, and awaits a fade of disclamer from 1 back to 0 over another 2 seconds. Only after that does it mark the panel visible and give the callback to introAnim. None of those waits looks at input, so the sequence cannot be shortened. The header comment describes exactly this: fade in, hold, fade out.

I want a skip that can interrupt two steps: the disclaimer fade-in and the hold. The fade-out stays, because it is what clears the disclaimer off the screen. After a skip it uses the panel's own fadeTime instead of the 2 second disclaimer time. Everything after the fade-out stays as it is. The object is deactivated, isVisible is set and the callback goes to introAnim, so the level still loads when the animation finishes. The else branch, which uses the base fade, is not touched.

FadeInElement comes from FadePanel, and I do not want to change or guess at how it works. So I wrap whichever step is running. A small coroutine yields the step directly, which makes the step part of that same coroutine, and sets a local flag when the step ends. The skippable runner starts that wrapper and then checks each frame for either the flag or a skip press. If it sees a press, it stops the wrapper and sets skipRequested. Yielding the step directly matters here. A child started with its own StartCoroutine would keep running after the parent was stopped, and the fade would carry on under the new fade-out. WaitForSecondsRealtime is a CustomYieldInstruction, so it is itself an IEnumerator, and the hold goes through the same runner. That keeps the realtime behaviour, so the hold still ignores Time.timeScale.

Another option is to replace the hold with a hand-written realtime loop and leave the fade-in alone. That would still make players watch two unskippable seconds, which is the part that feels slowest. A third option is to poll input in Update and stop the whole FadeIn coroutine. But FadeIn is started from the base class and the callback handoff sits at its end, so stopping it would drop the callback and the level would never load. Keeping the skip inside the sequence avoids that.

A skip during the fade-in leaves disclamer at some partial alpha. The fade-out therefore starts from disclamer.alpha when skipRequested is set, and from 1f as before when it is not. Without a skip the fade-out call is the same as today: from 1 to 0 over 2 seconds. Once a skip has happened, the hold is not entered at all. The background fade still starts after the fade-in step either way, so the background behaves the same. skipRequested is reset at the start of the branch in case the panel fades in again. SkipPressed counts Input.anyKeyDown, which also covers mouse buttons, and a touch in its Began phase. Both are true only on the frame of the press, so one tap cannot count twice. A new serialized allowDisclamerSkip, which defaults to true, makes SkipPressed always return false when it is turned off, so a build can keep the old behaviour.

Two examples, taking the durations as nominal. With no input, the new code does the same as the old: 2 seconds in, 3 seconds hold, 2 seconds out, and introAnim gets the callback about 7 seconds in. With a tap one second into the hold, the old code still waits out the full 7 seconds. The new code stops the hold and fades from alpha 1 over fadeTime, which Start sets to 0.5, so the handoff comes at about 3.5 seconds. With a tap 0.8 seconds into the fade-in, the fade stops at partial alpha, the hold is skipped, the disclaimer fades from that alpha over 0.5 seconds and the background fade starts at the same moment.

Nothing outside FadeIn changes. Start, FadeOut and the public surface stay the same. The test setup that holds a SelectMode, and the layout code that builds a panel named after it, need nothing new. The header comment has to mention the skip, and the inline comments around the wait have to say that a skip ends it.

A test should check four things. With no input, the disclaimer runs the full sequence and introAnim receives the callback. A press during the hold moves the handoff forward, and the disclaimer ends at alpha 0 and inactive. A press during the fade-in skips the hold. With allowDisclamerSkip off, input changes nothing.

@@ -1,6 +1,7 @@
 /*
  * The intro panel. When the intro should play, it fades a disclaimer in, holds it, fades it out,
- * then hands the completion callback to the intro animation. Otherwise it uses the base FadePanel
+ * then hands the completion callback to the intro animation. A tap, click or key press during the
+ * disclaimer fade-in or hold skips ahead to a short fade-out. Otherwise it uses the base FadePanel
  * fade. FadeOut runs the base fade, then invokes its callback and deactivates the panel.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     float fadeLow = 0.2f;
     float disclamerDelay = 3f;
     float wastelandDelay = 1f;
+
+    // When false, player input never shortens the disclaimer.
+    [SerializeField] bool allowDisclamerSkip = true;
+    bool skipRequested;
 
 
     /// <summary>
@@ -36,14 +41,23 @@
         if (GamePrefManager.GetShouldPlayIntro())
         {
             float disclamersfadeTime = 2f;
+            skipRequested = false;
             QuateviaLogo.gameObject.SetActive(false);
-            // The disclaimer fade-in is awaited. The background fade that follows runs alongside
-            // the hold below.
-            yield return StartCoroutine(FadeInElement(disclamer, 0f, 1f, disclamersfadeTime));
+            // The disclaimer fade-in is awaited unless the player skips it. The background fade
+            // that follows runs alongside the hold below.
+            yield return StartCoroutine(RunSkippable(FadeInElement(disclamer, 0f, 1f, disclamersfadeTime)));
             StartCoroutine(FadeInElement(disclamerBckg, 1f, 0f, fadeTime));
-            // A realtime wait ignores Time.timeScale.
-            yield return new WaitForSecondsRealtime(disclamerDelay);
-            yield return StartCoroutine(FadeInElement(disclamer, 1f, 0f, disclamersfadeTime));
+            // A realtime wait ignores Time.timeScale. A skip ends the hold at once, and no hold
+            // happens if the fade-in was already skipped.
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(RunSkippable(new WaitForSecondsRealtime(disclamerDelay)));
+            }
+            // After a skip the disclaimer fades out from wherever it stopped, at the panel's
+            // shorter fade time.
+            float fadeOutFrom = skipRequested ? disclamer.alpha : 1f;
+            float fadeOutTime = skipRequested ? fadeTime : disclamersfadeTime;
+            yield return StartCoroutine(FadeInElement(disclamer, fadeOutFrom, 0f, fadeOutTime));
             disclamer.gameObject.SetActive(false);
             isVisible = true;
             // In this branch the callback is not invoked here. It runs only when introAnim reports
@@ -54,6 +68,39 @@
         {
             yield return StartCoroutine(base.FadeIn(callback));
         }
+    }
+
+    // Runs one disclaimer step. Stops it early and sets skipRequested if the player presses.
+    IEnumerator RunSkippable(IEnumerator step)
+    {
+        bool done = false;
+        Coroutine running = StartCoroutine(CompleteThen(step, () => done = true));
+        while (!done)
+        {
+            if (SkipPressed())
+            {
+                StopCoroutine(running);
+                skipRequested = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // The step is yielded directly so stopping this coroutine also stops the step.
+    IEnumerator CompleteThen(IEnumerator step, System.Action onDone)
+    {
+        yield return step;
+        onDone();
+    }
+
+    bool SkipPressed()
+    {
+        if (!allowDisclamerSkip)
+        {
+            return false;
+        }
+        return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
     }
 
     protected override IEnumerator FadeOut(System.Action callback = null)
